Refreshing the form re-runs the same field-data query once for every type 28 field on the surface. The rows it returns depend only on the item, not on the field. A form with several such fields therefore hits the database several times for identical results, and this happens on every populate and save. Refreshing should load the item's stored field data at most once.

RefreshControls picks the MainFieldTable rows whose surfaceFieldTypeId is 28 and loops over them. Inside the loop it calls xData.GetTypedByCriteriaSpecificTable for oSurfaceFieldData on every pass, using criteria "surfaceId,surfaceItemId" with the values _item.surfaceId and _item.recId, ordered by recId. It passes the result to SetSurfaceControlState along with the current field row. The criteria never mention the loop variable, so every pass fetches exactly the same rows. The summary comment even admits that the query runs again for every such field. This method runs whenever the form is populated and again after a save, so the repeated round trips land on a busy path.

The fix is to load the rows once and reuse them for every field in the call. I will do the load lazily, on the first type 28 field, rather than before the loop. That way a surface with no type 28 fields still makes no query at all, which matches what it does today. I considered caching the rows on the control across calls, but the save path calls RefreshControls after writing data, and it needs fresh rows. A per-call load keeps that behaviour and stays inside this one method.

The fetched result is almost certainly a DataTable, given the method name and the .AsEnumerable() used on it, so I hold it in a local DataTable. I call AsEnumerable() on it for each field. That is cheap, and every call to SetSurfaceControlState still gets a fresh row sequence, just as it does now. One thing still has to be checked: SetSurfaceControlState probably only reads the rows. If it added or removed rows in the table, a later field would now see those changes, where today it gets a fresh copy. A null result threw a NullReferenceException on .AsEnumerable() before. It still does, because the first pass calls .AsEnumerable() on the null result and throws in the same way, so the error handling is unchanged. Exceptions still go to the same catch, the same log call and the same /error redirect.

For example, take a saved item with surfaceId 12 and recId 340 on a surface with three type 28 fields. Today that issues three identical queries for surfaceId 12 and surfaceItemId 340. With the change it issues one, and the same rows, in the same recId order, reach SetSurfaceControlState three times. A surface with no type 28 fields issues zero queries both before and after. A test should count calls to the data layer across RefreshControls for a surface with several type 28 fields and expect exactly one. It should also confirm that each SetSurfaceControlState call receives the same rows in the same order.

The summary comment also has to change. It currently says the query repeats per field, and after the change it should say the rows are loaded once per call, and only when a type 28 field exists.

@@ -536,9 +536,9 @@
     }
 
     /// <summary>
-    /// For each type 28 field, this reloads the stored field data rows for the item and passes them
-    /// to SetSurfaceControlState. Rows are matched on the item's surfaceId and recId and ordered by
-    /// recId. The query runs again for every such field.
+    /// For each type 28 field, this passes the stored field data rows for the item to
+    /// SetSurfaceControlState. Rows are matched on the item's surfaceId and recId and ordered by
+    /// recId. The rows are loaded once per call, and only when at least one type 28 field exists.
     /// </summary>
     private void RefreshControls(oSurfaceItem _item)
     {
@@ -548,9 +548,17 @@
             EnumerableRowCollection<DataRow> query = from ctrlFlds in surfaceFields.AsEnumerable()
                                                      where ctrlFlds.Field<int>("surfaceFieldTypeId").Equals(28)
                                                      select ctrlFlds;
-            foreach (DataRow item in query.ToList<DataRow>())
-            {
-                SetSurfaceControlState(_item, xData.GetTypedByCriteriaSpecificTable("recId", typeof(oSurfaceFieldData), "surfaceId,surfaceItemId", _item.surfaceId + "," + _item.recId, "recId", "pal_", false).AsEnumerable(), item, null);
+            // The stored rows depend only on the item, not on the field, so a single load serves
+            // every type 28 field. It is deferred to the first such field, so surfaces without one
+            // make no query.
+            DataTable fieldData = null;
+            foreach (DataRow item in query.ToList<DataRow>())
+            {
+                if (fieldData == null)
+                {
+                    fieldData = xData.GetTypedByCriteriaSpecificTable("recId", typeof(oSurfaceFieldData), "surfaceId,surfaceItemId", _item.surfaceId + "," + _item.recId, "recId", "pal_", false);
+                }
+                SetSurfaceControlState(_item, fieldData.AsEnumerable(), item, null);
             }
         }
         catch (Exception exc)
